Identifiers are packed so that their encoded values sort like the text, but `String5` gives callers no way to use that. Two identifiers cannot be compared for order, a default sort has nothing to work with, and search text can only be tested one identifier at a time, so looking something up means scanning the whole list.

Identifiers should sort and compare in text order. Given a list sorted that way, a caller should get the block of items that start with some search text without a full scan, and learn how many are whole matches. Existing matching must keep its results.

The type is built around an ordering that it never offers. The summary says the first character sits in the highest bits so that encoded values sort like the text, yet the struct implements only `IEquatable<String5>`, and its comparison operators are equality ones. A caller who wants sorted identifiers has to reach for `EncodedValue` or decode to strings. Decoding allocates, and the default string comparison is culture-sensitive, so punctuation may not land where the packed order puts it.

Searching has the same gap. `PartiallyMatches` answers for one identifier, walking the search bytes and comparing each with the packed character at that position. Fix names are tested against search text this way elsewhere in the program, probably inside a loop over many fixes, though I would have to check that. The packed form allows much better: in sorted order, everything that starts with a given text is one contiguous block, so two binary searches find it.

The summary also understates the ordering. It promises text order only for equal-length identifiers. A space packs to 0 and is the lowest of the 64 characters, so a shorter identifier is padded with the smallest possible value and sorts before anything that extends it. "AB" packs to 0x21880000 and "ABC" to 0x218A3000, which is the order an ordinal comparison gives. I correct the sentence, because the new search depends on the stronger claim.

For ordering I add `IComparable<String5>` and the four relational operators, all working directly on `EncodedValue`. Equality already compares the same raw value, so `CompareTo` returns 0 exactly when `Equals` returns true. Strings convert implicitly to `String5`, so an expression comparing an identifier with a literal also compiles; a literal longer than five characters is cut by that conversion, as it is wherever the conversion is used.

For searching, the heart is a private `_CompareToPrefix`, which says whether an identifier lies before, inside or after the block of identifiers starting with the text. It keeps only as many leading characters of the identifier as the text has, using a mask, and compares that with the packed text. A binary search needs this three-way answer; the yes or no from `PartiallyMatches` cannot tell it which half to keep.

I then let `PartiallyMatches` use the same comparison in place of its loop. Two separate definitions of "starts with" could drift apart, and a search that disagrees with the single test would be hard to notice. The null check and the initial `isExact = false` stay in front of it, and exactness is still the text length being equal to the identifier's length.

The subtle case is search text with a trailing space. Against "AB", the text "AB " has three bytes and the identifier has length 2, so the present length check returns false. Under a mask alone the two look identical, since the padding and the typed space are both 0. So when the masked values agree, `_CompareToPrefix` returns -1 if the identifier is shorter than the text. That keeps the false result. It also keeps the order sound: the only identifier that can agree and still be shorter is the text without its trailing spaces, which is the smallest value in that group.

Text longer than five bytes falls out of the same rule. Only the first five bytes are packed and the mask covers all characters, so "ABCDE" against a six-byte "ABCDEF" agrees on the packed part and is then found shorter, giving -1. Nothing returns 0 for such text, matching what the length check does today. Empty text gets a mask of 0, so every identifier agrees and the block is the whole list, just as the present loop with no iterations returns true.

Take "ABC" and the bytes of "ab". Today the length check passes, 2 being no more than 3, the loop compares 33 with 33 and then 34 with 34, and the result is true with `isExact` false. With the mask, two characters keep 0x3FFC0000, so 0x218A3000 becomes 0x21880000, which equals the packed text. The lengths do not turn that into -1, so the result is again true, and `isExact` is false because 2 is not 3.

Now take a sorted list of "AA", "AB", "ABC", "ABX" and "AC" with the same text. At present the caller would have to test all five. `FindPartialMatches` finds the first item not before the block at index 1 and the first one past it at index 4, so it returns 3 with `first` at 1. Within that block the whole matches come first, because the bare text is the smallest value carrying its own prefix, and a third binary search gives an `exactCount` of 1.

I report a count of whole matches and not a flag because the same name may occur more than once in navigation data; the search should not assume that identifiers are unique. The method takes a list of any item type with a function that returns the identifier, because callers such as the airway and fix classes hold identifiers inside larger objects. A version accepting only a list of `String5` would force them to build a parallel list first.

I considered returning a new list of matches, but that allocates for every keystroke of a search, and an index with a count is enough for the caller to walk its own list. I also considered offering the lowest and highest encoded value for a prefix and leaving the binary search to callers. That exposes the packing and leaves the trailing-space case for each of them to rediscover.

The list has to be sorted by the same order, which the method states but does not verify, since checking would cost the very scan it avoids. When nothing matches, `first` is where the block would begin. Null text gives no matches, in line with `PartiallyMatches` returning false for it. One limit remains: `AllCharsMask` covers 30 bits, and a raw value with either of the top two bits set would sort by those bits while the prefix comparison ignores them. Packed text never sets them, so I leave that alone.

Tests should pin that sorting a mixed-length set gives the ordinal order of the texts, and that `PartiallyMatches` keeps its answers for null, empty, lower-case, trailing-space and six-byte text. The most valuable one compares `FindPartialMatches` with a plain scan using `PartiallyMatches` over a sorted list containing duplicates, identifiers with inner spaces and the empty identifier. The block, its start and the number of whole matches should agree for every search text. The stored form is not involved, since `EncodedValue` keeps its meaning and its four bytes.

@@ -1,22 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace lorriRo
 {
 	/// <summary>
 	/// An identifier of up to 5 characters (airport, fix, transition, cycle) packed into one uint,
-	/// 6 bits a character, the first character in the highest bits, so that the encoded values of
-	/// equal-length identifiers sort like the text. Characters are the 64 from ' ' to '_'
+	/// 6 bits a character, the first character in the highest bits, so that the encoded values sort
+	/// like the text (ordinal), whatever the lengths. Characters are the 64 from ' ' to '_'
 	/// (digits, upper case letters and punctuation); lower case is stored as upper case, others as
 	/// '?'. A space packs to 0, so trailing spaces are dropped and 0 is the empty identifier.
 	/// </summary>
 	[Serializable]
-	public struct String5 : IEquatable<String5>
+	public struct String5 : IEquatable<String5>, IComparable<String5>
 	{
 		public const int MaxLength = 5;
 		private const int BitsPerChar = 6;
 		private const int FirstCharShift = BitsPerChar * (MaxLength - 1);
 		private const uint CharMask = (1 << BitsPerChar) - 1;
+		private const uint AllCharsMask = (1u << (BitsPerChar * MaxLength)) - 1;
 
 		/// <summary>The packed characters, as the data files write and read them (4 bytes).</summary>
 		public uint EncodedValue;
@@ -102,6 +104,16 @@
 			return result;
 		}
 
+		/// <summary>Packs search text given as bytes (one byte a character); bytes past the fifth are left out.</summary>
+		private static uint _EncodeBytes(byte[] text)
+		{
+			uint result = 0;
+			int length = Math.Min(text.Length, MaxLength);
+			for (int i = 0; i < length; i++)
+				result |= _EncodeChar((char)text[i]) << (FirstCharShift - i * BitsPerChar);
+			return result;
+		}
+
 		public static string Decode(uint encodedValue)
 		{
 			if (encodedValue == 0)
@@ -111,6 +123,14 @@
 				chars[i] = (char)(((encodedValue >> (FirstCharShift - i * BitsPerChar)) & CharMask) + ' ');
 			return new string(chars).TrimEnd(' ');
 		}
+
+		/// <summary>The bits of the first <paramref name="length"/> characters; all characters from 5 up.</summary>
+		private static uint _PrefixMask(int length)
+		{
+			if (length >= MaxLength)
+				return AllCharsMask;
+			return (AllCharsMask << (BitsPerChar * (MaxLength - length))) & AllCharsMask;
+		}
 		#endregion
 
 		#region Matching
@@ -130,23 +150,68 @@
 			return PartiallyMatches(text, out isExact) && isExact;
 		}
 
+		/// <summary>
+		/// Places the identifier against the block of identifiers that start with the search text, in
+		/// sort order: negative before the block, 0 inside it, positive after it.
+		/// </summary>
+		private int _CompareToPrefix(byte[] text)
+		{
+			int order = (EncodedValue & _PrefixMask(text.Length)).CompareTo(_EncodeBytes(text));
+			if (order != 0)
+				return order;
+			// Padding packs like a typed space, so an identifier shorter than the text can get here.
+			// It does not start with the text, and it sorts before all that do.
+			return Length < text.Length ? -1 : 0;
+		}
+
 		/// <summary>True when the identifier starts with the search text; <paramref name="isExact"/> tells whether it is the whole identifier.</summary>
 		public bool PartiallyMatches(byte[] text, out bool isExact)
 		{
 			isExact = false;
 			if (text == null)
 				return false;
-			int length = Length;
-			if (text.Length > length)
+			if (_CompareToPrefix(text) != 0)
 				return false;
-			for (int i = 0; i < text.Length; i++)
+			isExact = text.Length == Length;
+			return true;
+		}
+		#endregion
+
+		#region Searching
+		/// <summary>
+		/// Finds the items whose identifier starts with the search text, by binary search in a list that
+		/// is sorted by that identifier (see <see cref="CompareTo"/>; the order is not checked).
+		/// The matches are one block: <paramref name="first"/> is the index where it begins, or would
+		/// begin when there is none, and the result is the number of items in it. The whole matches
+		/// lead the block; <paramref name="exactCount"/> is the number of them.
+		/// </summary>
+		public static int FindPartialMatches<T>(IList<T> sorted, Func<T, String5> getID, byte[] text, out int first, out int exactCount)
+		{
+			first = 0;
+			exactCount = 0;
+			if (text == null)
+				return 0;
+			first = _FindBoundary(sorted, getID, 0, sorted.Count, id => id._CompareToPrefix(text) < 0);
+			int end = _FindBoundary(sorted, getID, first, sorted.Count, id => id._CompareToPrefix(text) == 0);
+			exactCount = _FindBoundary(sorted, getID, first, end, id => id.Length == text.Length) - first;
+			return end - first;
+		}
+
+		/// <summary>
+		/// The first index from <paramref name="low"/> on where <paramref name="isBefore"/> no longer
+		/// holds, or <paramref name="high"/> when it holds for all items before that.
+		/// </summary>
+		private static int _FindBoundary<T>(IList<T> sorted, Func<T, String5> getID, int low, int high, Func<String5, bool> isBefore)
+		{
+			while (low < high)
 			{
-				uint code = (EncodedValue >> (FirstCharShift - i * BitsPerChar)) & CharMask;
-				if (code != _EncodeChar((char)text[i]))
-					return false;
+				int middle = low + (high - low) / 2;
+				if (isBefore(getID(sorted[middle])))
+					low = middle + 1;
+				else
+					high = middle;
 			}
-			isExact = text.Length == length;
-			return true;
+			return low;
 		}
 		#endregion
 
@@ -183,6 +248,26 @@
 			return left.EncodedValue != right.EncodedValue;
 		}
 
+		public static bool operator <(String5 left, String5 right)
+		{
+			return left.EncodedValue < right.EncodedValue;
+		}
+
+		public static bool operator >(String5 left, String5 right)
+		{
+			return left.EncodedValue > right.EncodedValue;
+		}
+
+		public static bool operator <=(String5 left, String5 right)
+		{
+			return left.EncodedValue <= right.EncodedValue;
+		}
+
+		public static bool operator >=(String5 left, String5 right)
+		{
+			return left.EncodedValue >= right.EncodedValue;
+		}
+
 		public static bool operator ==(String5 left, string right)
 		{
 			return left.Matches(right);
@@ -191,6 +276,12 @@
 		public static bool operator !=(String5 left, string right)
 		{
 			return !left.Matches(right);
+		}
+
+		/// <summary>Text order (ordinal); the empty identifier comes first, "AB" before "ABC".</summary>
+		public int CompareTo(String5 other)
+		{
+			return EncodedValue.CompareTo(other.EncodedValue);
 		}
 
 		public bool Equals(String5 other)
